The ease toward SnapPosition in Draggable is fixed at a factor of 5 per second. A move only counts as finished when the position compares equal to the target. Because the Lerp keeps shrinking the remaining gap without ever quite closing it, OnFinishMove for a dropzone arrives long after the item already looks settled. Designers also cannot make one item snap faster or slower than another.

Please make the ease speed and the arrival tolerance adjustable per object in the inspector. Within the tolerance, the item should land exactly on its target. The defaults must keep today's feel.

Today, whenever `resetWhenDropped` or `_moveOnce` is set and the object is not held, `Update` moves it with `Vector3.Lerp(transform.position, SnapPosition, 5 * Time.deltaTime)`. Each frame therefore covers a fixed fraction of the remaining distance. The one-shot move is considered done only when `transform.position == SnapPosition` while `_moveOnce` is true and `dropzone` is set. At that point it sends `OnFinishMove` with a `Dropzone.ItemInteraction` and clears `dropzone`. The existing comment already admits the weakness: the equality relies on Lerp reaching the point, and that may take a while.

A worked case shows the cost. Take a gap of 1 unit at 60 frames per second. The factor is 5 × 1/60 = 1/12, so after n frames the remaining gap is (11/12)^n. It falls below 0.01 after about 53 frames, a little under a second. Reaching the tiny difference that the equality operator needs (Unity's `==` on vectors is an approximate comparison with a very small threshold) takes around 130 frames, over two seconds, and float rounding can stretch that further. For most of that time the item looks parked, yet the dropzone has not been told. The snap-to-dropzone flow probably waits on exactly this message before acting.

I want two inspector fields. `snapSpeed` replaces the literal 5 in the Lerp factor. `arriveDistance` is the gap at or below which an ease counts as finished. When the object is that close, I set `transform.position = SnapPosition` outright and then run the existing `OnFinishMove` check on that same `arrived` flag. With `arriveDistance` at 0.01 in the example above, the item lands on its target and the dropzone hears about it around frame 53 instead of frame 130 or later.

The defaults are chosen so that nothing changes for existing prefabs. `snapSpeed` defaults to 5, so the Lerp factor is identical. `arriveDistance` defaults to 0, and the arrival condition is `transform.position == SnapPosition || Vector3.Distance(...) <= arriveDistance`. A distance of at most 0 already implies equality, so with the default the condition reduces to today's equality test. The only new effect at the default is that, once equality holds, the position is written to exactly `SnapPosition`. That is a correction smaller than the equality threshold itself, and the following Lerp becomes a no-op instead of another sub-threshold nudge.

I considered a second approach suggested by the code itself: switch to `Vector3.MoveTowards` with a fixed speed, which reaches the target exactly. That changes the feel of every draggable from an ease-out to a constant-speed slide, and the class summary explicitly describes easing. Keeping the Lerp and adding a landing tolerance preserves the motion and only trims its endless tail. I also keep the tolerance separate from the speed, because how close counts as close enough depends on the scene scale, not on how fast the item moves.

Edge cases. `Vector3.Lerp` clamps its factor to the range 0 to 1. A negative `snapSpeed` would therefore freeze the object, and a very large one makes it jump in a single frame. A negative `arriveDistance` could never be met, so it would quietly fall back to plain equality. To keep inspector values meaningful, I add an `OnValidate` that clamps both fields to at least 0. The landing write applies whenever the ease runs, including the `resetWhenDropped` case, which is harmless because that path is already pulling toward `SnapPosition` every frame. The held-object early return still comes first, so a grabbed item is never teleported.

Callers are unaffected. Other code sets `resetWhenDropped` directly, assigns `SnapPosition` and `dropzone`, and calls `MoveToPosition`; none of those members change. The message names and the `ItemInteraction` argument stay as they are. I also rewrite the two comments that hard-code "5" and "exact equality" so they describe the new fields.

A test should pin down three things. With default fields, `OnFinishMove` fires on the same frame as before for a given sequence of frame times. With `arriveDistance` at 0.01 and a starting gap of 1 at a fixed delta of 1/60, the message fires once, on the first frame where the gap is at most 0.01, and the position then equals `SnapPosition` exactly. `dropzone` is null afterwards, so no second message follows.

@@ -10,6 +10,10 @@
     [HideInInspector]
     public Dropzone dropzone;
     public bool resetWhenDropped = false;
+    [Tooltip("How fast the object eases toward SnapPosition; each frame covers about snapSpeed * deltaTime of the remaining distance.")]
+    public float snapSpeed = 5f;
+    [Tooltip("Distance from SnapPosition at which an ease counts as finished and lands exactly. 0 waits for the positions to compare equal.")]
+    public float arriveDistance = 0f;
     private bool _moveOnce = false;
 
     private InputActions _input;
@@ -29,6 +33,14 @@
         StartingPosition = transform.position;
         SnapPosition = StartingPosition;
         _input = FindObjectOfType<InputActions>();
+    }
+
+    // Keep inspector values meaningful: Lerp clamps its factor, so a negative speed would freeze
+    // the object, and a negative distance could never be reached.
+    void OnValidate()
+    {
+        snapSpeed = Mathf.Max(0f, snapSpeed);
+        arriveDistance = Mathf.Max(0f, arriveDistance);
     }
 
     /// <summary>
@@ -79,9 +91,16 @@
         
         if (!resetWhenDropped && !_moveOnce) return;
 
-        // Exact equality relies on Lerp reaching the point; with a factor of 5 per second it
-        // converges but may take a while in float steps.
-        if (transform.position == SnapPosition && _moveOnce && dropzone != null)
+        // Lerp only shrinks the gap, so its tail can take a long time in float steps. Within
+        // arriveDistance (or once the positions compare equal) the ease is done: land exactly.
+        bool arrived = transform.position == SnapPosition
+            || Vector3.Distance(transform.position, SnapPosition) <= arriveDistance;
+        if (arrived)
+        {
+            transform.position = SnapPosition;
+        }
+
+        if (arrived && _moveOnce && dropzone != null)
         {
             _moveOnce = false;
             SendMessage("OnFinishMove", new Dropzone.ItemInteraction(dropzone, this));
@@ -89,7 +108,7 @@
             dropzone = null;
         }
 
-        // Frame-rate scaled ease: each frame covers about 5*dt of the remaining distance.
-        transform.position = Vector3.Lerp(transform.position, SnapPosition, 5 * Time.deltaTime);
+        // Frame-rate scaled ease: each frame covers about snapSpeed*dt of the remaining distance.
+        transform.position = Vector3.Lerp(transform.position, SnapPosition, snapSpeed * Time.deltaTime);
     }
 }
